The pet colour sheet offers only twelve fixed colours, each in a single strength. A player who wants a deep red or a pale blue has no way to ask for it, although the sheet already sends whatever colour its swatch holds. Let the player switch the whole grid between a darker, the normal and a lighter version before picking, and send exactly the colour that is shown. The sheet should still open with today's colours, switching must not use the card or send anything, and pets that cannot change colour should see the same sheet as now.

The colour sheet is built by ShowColorPicker, which takes the card and lays out twelve fixed colours in a 4×3 grid. Each swatch reads its colour straight from the array with colours[i], and the listener on that swatch captures the same value and sends it for the card, packed by Pack555. So the palette is limited only by what the sheet draws. Nothing in the sending step ties it to those twelve values, since it packs whatever colour the swatch was given.

That makes the gap easy to place: there is no step between the fixed list and the swatch where the strength of a colour can vary. If I put one there and let both the image and the listener use its result, what the player sees and what is sent cannot drift apart. The local variable colour already feeds both, so changing how it is computed is enough, and the listener itself needs no new logic.

I considered simply adding more entries to the array. Thirty-six swatches at 64 units with 8 between them would need nine rows of 72 in the same four columns, 648 units for the grid alone, so the sheet would have to scroll or the swatches would have to shrink. Sliders for each channel would give full freedom, but they are a different kind of control and need a preview and a confirm button. Three shades of the existing twelve keep the one-tap pick and the swatch size, and they triple the choice.

The shades are dark, normal and light. Normal returns the colour untouched, so it is exactly today's grid. Dark moves each channel 40 percent of the way to black, and light moves it 45 percent of the way to white. Take a red of (0.9, 0.15, 0.15): under the present code the swatch shows and sends that value and nothing else is available. With the change, normal still gives (0.9, 0.15, 0.15), dark gives (0.54, 0.09, 0.09) and light gives (0.945, 0.5325, 0.5325).

The extremes deserve a look. Pure white stays pure white in the light shade, because interpolating white towards white changes nothing; in the dark shade it becomes a 0.6 grey. The darkest entry is a 0.15 grey, not pure black, so it still changes in both directions, to 0.09 in dark and 0.5325 in light. I accept that one duplicate instead of hiding a swatch, because every colour then keeps its place in the grid when the shade changes. Interpolating towards an opaque black or white also leaves an opaque colour opaque, so no swatch turns see-through.

For switching, I reopen the sheet with the chosen shade instead of repainting the existing images. ShowColorPicker begins with CloseSheet, so calling it again replaces the sheet cleanly, and the current shade is simply a parameter. Repainting in place would mean keeping the twelve images, making the captured colours mutable and restyling the captions of the shade buttons, all for the same result. The cost is rebuilding a small sheet on a tap, which is minor.

The handler on a shade button does only that: it calls ShowColorPicker with the same card and the new shade. It makes no RanPetClient call, so trying shades does not spend anything, and the card is still used only when a swatch is tapped. I pass the shade as a required argument instead of storing it on the window. OpenColorPicker then always asks for the normal one, and a fresh opening never surprises the player with a shade left over from a previous card.

The layout needs one more row. Today the height is 8 + 26 + hint + three rows of 72 + 42 + 8, which is 300 units, or 340 with the hint. The shade buttons are 38 high plus the 8 gap, so an unlocked sheet becomes 346. That is only six units taller than the locked sheet that already exists, and the sheet is still centred from sheetH, so it should fit. Across, three buttons share the 320 width less the two margins and two gaps, which gives 96 each.

When the pet cannot change colour, the swatches are display only and the hint explains why. A shade row there would be a control that leads nowhere, so I leave it out and its height contribution is zero. That sheet keeps its 340 units and the normal shade, so nothing changes for those pets. The hint and the shade row therefore never appear together, and the grid starts below whichever of them is present because top advances past it.

The current shade is marked by a gold caption while the other two are white. The captions are new Thai strings passed through Tr.T, like the title and the hint in the sheet. If there is a translation table that has to list every key, it probably needs these three words as well; that still has to be checked, as it lies outside this change.

The public entry keeps its shape: the window code that calls RanPetWindow.OpenColorPicker with a canvas and a card compiles and opens the same normal grid. The names Swatch0 to Swatch11 stay as they are, which matters if a test finds swatches by path. Only the private method gains a parameter, and its sole new value at the opener is the normal shade.

A test should pin that the first opening shows the present colours, and that choosing dark turns the red swatch into (0.54, 0.09, 0.09) without sending anything. It should then tap that swatch and confirm that the packed value matches the colour on screen, and that choosing normal again restores the original grid. A last case should set ChangeableColor to false and check that no shade buttons exist, that the hint is present and that the swatches remain non-interactable.

@@ -60,7 +60,8 @@
         if (instance == null) instance = Create<RanPetWindow>(canvas);
         if (!instance.IsOpen) instance.Toggle();
         instance.Refresh();
-        instance.ShowColorPicker(card);
+        // Always opens in the normal shade; the sheet's own buttons switch to the others.
+        instance.ShowColorPicker(card, ColorShade.Normal);
     }
 
     /// <summary>
@@ -574,10 +575,12 @@
     }
 
     /// <summary>
-    /// Shows twelve fixed colours in a 4×3 grid for the given card. When ChangeableColor is false,
-    /// a hint is added and each swatch is shown but made non-interactable with no listener.
-    /// </summary>
-    private void ShowColorPicker(GameSession.OwnedItem card)
+    /// Shows twelve fixed colours in a 4×3 grid for the given card, drawn in the given shade. A row
+    /// above the grid reopens the sheet in another shade and sends nothing. When ChangeableColor is
+    /// false, the shade row is left out, a hint is added and each swatch is shown but made
+    /// non-interactable with no listener.
+    /// </summary>
+    private void ShowColorPicker(GameSession.OwnedItem card, ColorShade shade)
     {
         CloseSheet();
         Color[] colours =
@@ -592,8 +595,12 @@
         const float gap = 8f;
         var locked = !RanPetClient.ChangeableColor;
         var hintH = locked ? 40f : 0f;
-        // 8 + 26 + hint + three rows of 72 + 42 + 8: 300 units, or 340 with the hint.
-        var sheetH = pad + 26 + hintH + 3 * (swatch + gap) + 42 + pad;
+        // A locked pet takes no colour, so its sheet has the hint in place of the shade row.
+        const float shadeButtonH = 38f;
+        var shadeH = locked ? 0f : shadeButtonH + gap;
+        // 8 + 26 + hint or shade row + three rows of 72 + 42 + 8: 346 units with the shade row, or
+        // 340 with the hint.
+        var sheetH = pad + 26 + hintH + shadeH + 3 * (swatch + gap) + 42 + pad;
         sheet = Overlay("Sheet", (Design.Width - sheetW) / 2f, (Design.Height - sheetH) / 2f, sheetW, sheetH);
         var root = sheet;
         TextAt(root, "Caption", new Vector4(0, pad, sheetW, 22), Tr.T("เลือกสีสัตว์เลี้ยง"), TextAnchor.MiddleCenter, Gold).fontSize = Mathf.Max(9, Mathf.RoundToInt(13 * Scale));
@@ -605,11 +612,29 @@
             top += hintH;
         }
 
+        if (!locked)
+        {
+            var shades = new[] { ColorShade.Dark, ColorShade.Normal, ColorShade.Light };
+            // Three buttons between the side margins: (320 - 2 × 8 - 2 × 8) / 3 = 96 units each.
+            var shadeW = (sheetW - pad * 2 - gap * (shades.Length - 1)) / shades.Length;
+            for (var i = 0; i < shades.Length; i++)
+            {
+                // The shade now shown has a gold caption. A tap rebuilds the sheet for the same
+                // card; only a swatch sends a colour.
+                var captured = shades[i];
+                RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), root, $"Shade{i}",
+                    new Vector4(pad + i * (shadeW + gap), top, shadeW, shadeButtonH), ShadeCaption(captured),
+                    captured == shade ? Gold : Color.white, () => ShowColorPicker(card, captured));
+            }
+            top += shadeH;
+        }
+
         // Left margin that centres the grid: (320 - 4 × 64 - 3 × 8) / 2 = 20.
         var per = (sheetW - 4 * swatch - 3 * gap) / 2f;
         for (var i = 0; i < colours.Length; i++)
         {
-            var colour = colours[i];
+            // Shaded once here, so the swatch shows the same colour that its listener sends.
+            var colour = Shaded(colours[i], shade);
             // Column is i % 4 and row is i / 4; swatch 6 sits in column 2, row 1, at x 20 + 2 × 72
             // = 164 and 72 below top.
             var box = Place(root, $"Swatch{i}", new Vector4(per + (i % 4) * (swatch + gap), top + (i / 4) * (swatch + gap), swatch, swatch));
@@ -622,8 +647,8 @@
             button.interactable = !locked;
             if (!locked)
             {
-                // Guid and colour are captured per swatch, so each listener sends its own colour
-                // for this card, packed by Pack555.
+                // Guid and shaded colour are captured per swatch, so each listener sends the colour
+                // it shows for this card, packed by Pack555.
                 var guid = card.Guid;
                 button.onClick.AddListener(() =>
                 {
@@ -635,6 +660,41 @@
 
         top += 3 * (swatch + gap);
         RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc), root, "Cancel", new Vector4(pad, top, sheetW - pad * 2, 38), RanUnityClient.World.RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 2), new Color(0.85f, 0.85f, 0.85f), CloseSheet);
+    }
+
+    /// <summary>
+    /// The shades in which the colour sheet can show its twelve colours, in button order.
+    /// </summary>
+    private enum ColorShade
+    {
+        Dark,
+        Normal,
+        Light,
+    }
+
+    /// <summary>
+    /// Moves a colour 40% of the way to black for Dark or 45% of the way to white for Light; Normal
+    /// returns it unchanged. A red of (0.9, 0.15, 0.15) gives (0.54, 0.09, 0.09) in Dark.
+    /// </summary>
+    private static Color Shaded(Color colour, ColorShade shade)
+    {
+        switch (shade)
+        {
+            case ColorShade.Dark: return Color.Lerp(colour, Color.black, 0.4f);
+            case ColorShade.Light: return Color.Lerp(colour, Color.white, 0.45f);
+            default: return colour;
+        }
+    }
+
+    /// <summary>Button caption for a shade on the colour sheet.</summary>
+    private static string ShadeCaption(ColorShade shade)
+    {
+        switch (shade)
+        {
+            case ColorShade.Dark: return Tr.T("เข้ม");
+            case ColorShade.Light: return Tr.T("อ่อน");
+            default: return Tr.T("ปกติ");
+        }
     }
 
     private void ShowStylePicker(GameSession.OwnedItem card)
